When a bot changes behavior, every follow-up that matches its role and passes its own check is equally likely. Designers cannot make one follow-up common and another rare except by listing the same asset several times, and cannot mark one as a last resort at all. Let each behavior asset carry a relative weight, 0 to 100, that decides how often it is drawn, with 0 meaning it is used only when no weighted candidate remains. A behavior should also be able to base its weight on the bot's current state. Existing assets must keep today's even odds.

The selection step in PickNextBehavior has two gates and then a flat draw. An entry has to match the bot's role, then its Evaluate has to return true, and whatever survives goes into _potentialBehaviors. The final choice indexes that list with Random.Range(0, _potentialBehaviors.Count), so every survivor has exactly the same chance. Nothing between the gates and the draw lets an asset say that it should be common or rare.

There is a workaround in the present code, because the list accepts duplicates. An array holding a roaming asset three times and a hiding asset once yields four candidates, three of them roaming, so the odds become three to one. That works for small ratios, but it clutters the arrays, has to be repeated wherever the pair appears, and calls Evaluate once for each copy. It also cannot express a behavior that should be taken only when everything else is ruled out, since Evaluate answers for one behavior and is told nothing of the other candidates.

I want the weight on the behavior asset itself, next to _role. That field already describes a property of the behavior that applies in every array listing it, so a weight beside it follows the same convention. The alternative is a weight for each link, which would let one asset be common in one array and rare in another. That is more expressive, but it means either changing the element type of the four serialized arrays, which would break the links saved in existing assets, or keeping parallel weight arrays that drift out of step whenever someone reorders an entry.

A fixed number does not cover every case, so the weight is read through a virtual method, GetSelectionWeight, which takes the AiController just as Evaluate does. The default returns the serialized _selectionWeight. A subclass can override it to become more attractive in some situation without turning into a hard yes or no. It is asked only of behaviors that have already passed Evaluate, so an override can rely on whatever its own Evaluate has established.

The weights are integers on purpose. Floats would allow finer ratios, but a float roll has an inclusive upper bound in Unity, which needs care at the end of the range, and it would replace the integer roll made today. With integers and a default of 1, the total weight equals the number of candidates, so the roll has the same bounds as now and lands on the same index. The default case therefore gives the very same pick for the same random value, not merely similar odds.

Two candidates show it. With both at the default weight, the present draw is Random.Range(0, 2), and a result of 1 selects the second entry. Under the new draw the total is 2, the roll is again Random.Range(0, 2), and a roll of 1 is not below the first weight of 1, so that weight is subtracted, the roll becomes 0, and the second entry is taken. A roll of 0 stays on the first entry in both versions.

Now take three candidates weighted 3, 1 and 0. The present draw is Random.Range(0, 3) and gives each of them one chance in three. The new total is 4, so rolls 0, 1 and 2 select the first and roll 3 selects the second. The third is never drawn while either of the others is a candidate. That is the difference a designer is asking for, and it takes one number on each asset.

Zero needs a decided meaning. The obvious reading is never, but an asset that should never be chosen can simply be left out of the array, so that reading adds little. It would also create a new way for a transition to do nothing, and the comment above the arrays says that a transition without a passing entry leaves the bot in its current behavior. I treat 0 as a last resort instead. If the total is 0, every candidate has weight 0, and the draw falls back to an even roll among them. A non-empty candidate list thus always yields a behavior, as it does now.

Overrides can return anything, so the value is clamped to 0 to 100 when it is collected. A negative weight would otherwise reduce the total and spoil the walk through the list, and a huge one could overflow the sum. The inspector slider uses the same upper bound through MaxSelectionWeight, so the asset field and an override obey one scale. A hundred steps is ample for relative odds, and anything rarer than one in a hundred is better expressed with Evaluate.

The weights have to be remembered between summing and walking, because calling an override twice could return two different values and leave the roll beyond the end of the list. I keep them in a second static scratch list, _potentialWeights, filled in the same branch as _potentialBehaviors so the indexes line up, and cleared at the same moment. This follows the existing pattern and avoids allocating on each transition. The sharing is no riskier than before, since both lists are only meaningful within one pick.

The walk itself is safe without a bounds check. The roll is strictly below the total, and each step subtracts a weight that the roll has reached, so the loop must stop before the weights run out. Zero entries are skipped naturally: a roll of 0 is not below a weight of 0, so the index moves on. For weights 1, 0 and 2, a roll of 1 passes the first entry, passes the second with nothing subtracted, and stops on the third.

Existing assets have no stored value for the new field. Unity leaves a field at its initializer when the serialized data lacks it, so they load with a weight of 1 and keep their even odds. Duplicated entries also keep working: the same asset listed twice at weight 1 still counts twice, and its weight applies to each copy. Existing subclasses such as RoamAroundBehavior and GoInvisibleBehavior need no change, because the new method is virtual with a default.

The pick is private, so the signature can stay and only its interior changes. The one-draw logic goes into its own small method, DrawPotentialIndex, because the total, the fallback and the walk would otherwise bury the simple choice between a found behavior and none. Several comments become false once the draw is weighted: the header says one scratch list and a plain random pick, and the summary of PickNextBehavior says the pick is uniform. Those have to be brought into line at the same time.

A test should pin the default first: for a fixed random seed, candidates that all weigh 1 give the same sequence of picks as a plain Random.Range over their count. Next, weights of 3 and 1 should settle near three quarters over many draws, a weight of 0 should never win against a positive one, and a list of only zero weights should still return a behavior. An override returning a negative number should act as 0. It is also worth loading an asset saved without the field, to confirm that its weight reads 1.

@@ -2,9 +2,11 @@
  * Serves as the base for AI states stored as assets, which AiController runs through OnStart,
  * OnUpdate and OnExit. Each behavior links to follow-up behaviors through four arrays: next,
  * alternate, contingency and seeing an opponent. A transition keeps only the entries that match
- * the bot's role and pass their own Evaluate, picks one of them at random and hands it to
- * AiController.SetBehavior. The pick uses a static scratch list and a static result shared by
- * every behavior and bot. Path helpers fill ai.Data.Path and ai.Data.PathPoints and reset
+ * the bot's role and pass their own Evaluate, picks one of them at random in proportion to its
+ * selection weight and hands it to AiController.SetBehavior. Entries of weight 0 are a last
+ * resort, drawn only when no entry with a positive weight is left. The pick uses static scratch
+ * lists and a static result shared by every behavior and bot.
+ * Path helpers fill ai.Data.Path and ai.Data.PathPoints and reset
  * ai.Data.Index, which subclasses then follow.
  */
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
         Impostor
     }
 
+    /// <summary>
+    /// Upper end of the weight scale, for the inspector slider and for GetSelectionWeight overrides
+    /// alike.
+    /// </summary>
+    protected const int MaxSelectionWeight = 100;
+
     [SerializeField, Tooltip("Only chosen if the player matches the role")] protected role _role;
+    /// <summary>
+    /// Applies in every transition array that lists this behavior. For example, a behavior of
+    /// weight 3 next to one of weight 1 is drawn three times out of four. Behaviors that all share
+    /// the default of 1 are equally likely.
+    /// </summary>
+    [SerializeField, Range(0, MaxSelectionWeight), Tooltip("How often this is chosen relative to the other candidates; 0 is only chosen if no weighted candidate is left")]
+    protected int _selectionWeight = 1;
+
     /// <summary>
     /// When a transition array has no entry that passes the role and Evaluate checks, the
     /// transition does nothing and the bot keeps its current behavior.
@@ -38,6 +54,11 @@
     /// Cleared at the start of every pick, so nothing in it carries over between calls.
     /// </summary>
     private static List<AiBehaviorBase> _potentialBehaviors = new List<AiBehaviorBase>(5);
+    /// <summary>
+    /// Holds the clamped weight of the entry at the same index in _potentialBehaviors, and is
+    /// filled and cleared together with it.
+    /// </summary>
+    private static List<int> _potentialWeights = new List<int>(5);
     private static AiBehaviorBase _chosenBehavior;
 
     public abstract void OnStart(AiController ai);
@@ -58,6 +79,16 @@
     }
 
     /// <summary>
+    /// Asked once per pick, and only after Evaluate has accepted the bot. Override it to make a
+    /// behavior more or less likely depending on the state of the bot. Results are clamped to the
+    /// range from 0 to MaxSelectionWeight.
+    /// </summary>
+    public virtual int GetSelectionWeight(AiController ai)
+    {
+        return _selectionWeight;
+    }
+
+    /// <summary>
     /// AiController asks this before each vision scan; returning false skips that scan.
     /// </summary>
     public virtual bool ValidateVision(AiController ai)
@@ -117,26 +148,29 @@
     }
 
     /// <summary>
-    /// Filters by role, then by Evaluate, then picks uniformly. For example, if two of three
-    /// entries pass, Random.Range(0, 2) returns 0 or 1, because the integer upper bound is
-    /// exclusive.
+    /// Filters by role, then by Evaluate, then draws one of the remaining entries by weight. Weights
+    /// never empty the selection: as long as one entry passes both checks, a behavior is chosen.
     /// </summary>
     private bool PickNextBehavior(AiController ai, AiBehaviorBase[] behaviors, out AiBehaviorBase chosen)
     {
         _potentialBehaviors.Clear();
+        _potentialWeights.Clear();
 
         for (int i = 0; i < behaviors.Length; i++)
         {
             if (behaviors[i]._role == role.All || (behaviors[i]._role == role.Crewmate && ai.Role == NetworkedPlayer.playerType.Crewmate) || (behaviors[i]._role == role.Impostor && ai.Role == NetworkedPlayer.playerType.Imposter))
             {
                 if (behaviors[i].Evaluate(ai))
+                {
                     _potentialBehaviors.Add(behaviors[i]);
+                    _potentialWeights.Add(Mathf.Clamp(behaviors[i].GetSelectionWeight(ai), 0, MaxSelectionWeight));
+                }
             }
         }
 
         if (_potentialBehaviors.Count > 0)
         {
-            chosen = _potentialBehaviors[Random.Range(0, _potentialBehaviors.Count)];
+            chosen = _potentialBehaviors[DrawPotentialIndex()];
 
             return true;
         }
@@ -144,6 +178,37 @@
         chosen = null;
 
         return false;
+    }
+
+    /// <summary>
+    /// Expects at least one potential behavior. For example, weights 3, 1 and 0 give a total of 4:
+    /// rolls 0 to 2 return index 0, roll 3 returns index 1, and index 2 is never returned.
+    /// </summary>
+    private static int DrawPotentialIndex()
+    {
+        int totalWeight = 0;
+
+        for (int i = 0; i < _potentialWeights.Count; i++)
+        {
+            totalWeight += _potentialWeights[i];
+        }
+
+        // Only last resorts are left, so they share the draw evenly.
+        if (totalWeight == 0)
+            return Random.Range(0, _potentialWeights.Count);
+
+        // The integer upper bound is exclusive, so the roll is always below the total and the walk
+        // below stops before it runs past the last weight.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+
+        while (roll >= _potentialWeights[index])
+        {
+            roll -= _potentialWeights[index];
+            index++;
+        }
+
+        return index;
     }
 
     public virtual void OnGizmos(AiController ai)
